The FMCG sales line tests run every calculation over one shape of line: two cases, five pieces, no free cases, and nonzero additional and scheme rates. A mistake in converting free cases, in pricing a line without cases, or in carrying a discount past a zero rate would go unnoticed. The discount limit is tested only with a rate above it, and the scheme discount and GMD after a cleared discount are not checked. Please cover these situations with exact expected figures, keeping every present check, so that billing arithmetic cannot drift silently.

SalesLine takes a single argument, the discount rate, and fixes everything else: CF 12, 2 cases, 5 pieces, 0 free cases, 1 free piece, additional rate 5 and scheme rate 2. Every test that uses it therefore works on the same quantities and the same gross of 290. The figures are well chosen for tracing, but they exercise only one path through the arithmetic, and several columns hold values that cannot expose an error.

CaseFreeQty is the clearest case. It is always 0, so the conversion of free cases to base units contributes nothing whatever factor it uses. If the free quantity step forgot to multiply by CF, the total would still be 30 with today's inputs. With 1 free case and 1 free piece the right free quantity is 12 + 1 = 13 and the total is 29 + 13 = 42, whereas a missing factor gives 2 and 31. One nonzero input is enough to tell the two apart.

The free case also lets me pin something more important commercially: goods given away must not change what is charged. Gross has to stay 290, and the discount per piece has to stay 1, since 29 is spread over the 29 charged units and not over all 42. I check the charged quantity, the free quantity, the total, the gross and the per-piece discount together, followed by all the discount amounts, so that a leak of free goods into any of them shows up.

The second shape I want is a line sold only in pieces. With 0 cases, the quantity is 5 and the total is 6 with the free piece. Gross is 5 × 10 = 50. The discount is then 5, the additional discount is 5% of 45 = 2.25, the scheme is 2% of 42.75 = 0.855, and GMD is 41.895. This separates the piece rate from the case rate, which the mixed line blends into a single sum, and it is an everyday kind of sale. The figures come out exactly at three decimals, so the assertions do not depend on any rounding rule.

The third is a zero additional rate between two nonzero rates. The scheme should then be 2% of what the first discount leaves, 261, which is 5.22, with GMD at 255.78. At present every rate is nonzero in the fixture, so a step that stops the chain when it meets a zero rate would pass unnoticed. I expect the helper to handle this plainly, but that has to be confirmed by running the test.

The discount limit needs its boundary. The present capped case enters 12 against a limit of 10, and that outcome is the same whether the comparison is strict or not. A user entering exactly 10 should probably keep the rate, because the existing test speaks of a rate above the limit. With user 5, a limit of 10 and a rate of 10, I expect DiscRate to stay 10, the discount to be 29, and the later amounts to be the familiar 13.05, 4.959 and 242.991. If the comparison were inclusive, the discount would be 0 and the test would fail, which is the distinction that is missing.

The capped case itself stops too early. It checks that the discount and the per-piece amount are 0 and that the additional discount becomes 14.5, but it says nothing about the scheme or GMD. After clearing, the scheme is taken on 290 − 14.5 = 275.5, giving 5.51, and GMD is 269.99. Those two figures show that the cleared amount stays cleared for the rest of the chain. A stale discount reaching only the last steps would slip past what is asserted today.

In the case with all discounts on gross, the closing assertions cover the additional discount, the scheme and GMD. The ordinary discount appears only as the 29 inside the GMD subtraction in the comment. I assert it directly as well, because it states the rule completely: that mode changes the base of the later two, while the first is a share of gross in any case. It costs one line and makes a failure easier to locate than a wrong GMD alone.

To vary the inputs I give SalesLine optional arguments for the case quantity, the free case quantity and the additional rate, with today's values as defaults. Calls such as SalesLine(10) and SalesLine(12) then build the same amounts as before. I considered separate row builders for each shape, but each would repeat the whole list of columns and hide the single figure that differs. Named arguments put that figure in the test itself: SalesLine(10, caseQty: 0) reads as what it is. The scheme rate and the piece quantity stay fixed because none of these cases needs to change them.

A small assertion helper compares the discount, the additional discount, the scheme discount and GMD in order. Four of the new cases end with that same group, and writing it out each time would bury the expected numbers. I leave the existing assertions in their present form, so no check is weakened by being moved. The helper takes plain decimals and does not recompute anything; an expectation calculated by the same formula as the code under test would prove very little.

A single theory with a table of inputs is the other obvious layout. I decide against it because C# attributes cannot hold decimal constants, so 4.959 or 41.895 would have to pass through double or string. The cases also do not check the same columns: the free case test cares about FreeQtyInBU, the limit test about DiscRate. Named facts with a short worked calculation match the way the class already explains its figures.

The new cases assume that a zero quantity or a zero rate takes no special route through FMCGCalculationHelper; that still has to be checked against a run. The class comment should mention the additional line shapes, and the fixture's comment has to distinguish defaults from fixed inputs, since calling all of them fixed would no longer be true. The limit test sets both session values it depends on before it calculates, just as a test with a user limit must.

@@ -22,7 +22,8 @@
     /// The FMCG sales line (FMCGCalculationHelper, in the order its body calculation runs them):
     /// cases and pieces to base units, gross from case and piece rates, then the discount, the
     /// additional and the scheme discount, each on what the earlier ones leave or on gross, and the
-    /// discount cap.
+    /// discount cap at and above the user's limit. Lines without cases, with free cases and with a
+    /// zero additional rate go through the same steps.
     /// </summary>
     [Collection("Cluster session")]
     public class FMCGCalculationTests : IDisposable
@@ -41,15 +42,16 @@
         }
 
         /// <summary>
-        /// Fixed inputs are CF 12, 2 cases, 5 pieces, 1 free piece, case rate 120, piece rate 10,
-        /// additional rate 5 and scheme rate 2; every result column starts at 0.
+        /// Fixed inputs are CF 12, 5 pieces, 1 free piece, case rate 120, piece rate 10 and scheme
+        /// rate 2. Unless a test says otherwise there are 2 cases, no free cases and an additional
+        /// rate of 5. Every result column starts at 0.
         /// </summary>
-        private static FTransDynamicData SalesLine(decimal discRate)
-        {
-            return Row(Amount(FMCGCols.CF, 12), Amount(FMCGCols.CaseQty, 2), Amount(FMCGCols.PieceQty, 5), Amount(FMCGCols.QtyInBU, 0),
-                Amount(FMCGCols.CaseFreeQty, 0), Amount(FMCGCols.PieceFreeQty, 1), Amount(FMCGCols.FreeQtyInBU, 0), Amount(FMCGCols.TotalQty, 0),
+        private static FTransDynamicData SalesLine(decimal discRate, decimal caseQty = 2, decimal caseFreeQty = 0, decimal addlDiscRate = 5)
+        {
+            return Row(Amount(FMCGCols.CF, 12), Amount(FMCGCols.CaseQty, caseQty), Amount(FMCGCols.PieceQty, 5), Amount(FMCGCols.QtyInBU, 0),
+                Amount(FMCGCols.CaseFreeQty, caseFreeQty), Amount(FMCGCols.PieceFreeQty, 1), Amount(FMCGCols.FreeQtyInBU, 0), Amount(FMCGCols.TotalQty, 0),
                 Amount(FMCGCols.CaseRate, 120), Amount(FMCGCols.PieceRate, 10), Amount(FMCGCols.Gross, 0), Amount(FMCGCols.DiscPerPiece, 0),
-                Amount(FCols.DiscRate, discRate), Amount(FCols.Disc, 0), Amount(FCols.AddlDiscRate, 5), Amount(FCols.AddlDisc, 0),
+                Amount(FCols.DiscRate, discRate), Amount(FCols.Disc, 0), Amount(FCols.AddlDiscRate, addlDiscRate), Amount(FCols.AddlDisc, 0),
                 Amount(FMCGCols.SchDiscRate, 2), Amount(FMCGCols.SchDisc, 0), Amount(FCols.GMD, 0));
         }
 
@@ -71,6 +73,15 @@
         }
 
         private static decimal Value(FTransDynamicData row, object col) => row.GetDecimalTValue(col.ToString());
+
+        /// <summary>The three discount amounts in the order they are taken, then what is left.</summary>
+        private static void AssertDiscounts(FTransDynamicData line, decimal disc, decimal addlDisc, decimal schDisc, decimal gmd)
+        {
+            Assert.Equal(disc, Value(line, FCols.Disc));
+            Assert.Equal(addlDisc, Value(line, FCols.AddlDisc));
+            Assert.Equal(schDisc, Value(line, FMCGCols.SchDisc));
+            Assert.Equal(gmd, Value(line, FCols.GMD));
+        }
 
         [Fact]
         public void Each_discount_is_taken_on_what_the_earlier_ones_leave()
@@ -96,6 +107,40 @@
         }
 
         [Fact]
+        public void A_line_without_cases_is_charged_at_the_piece_rate_alone()
+        {
+            LoginUserSessionForDataLib._userId = 1;
+            FTransDynamicData line = SalesLine(10, caseQty: 0);
+
+            Calculate(line, Row(Flag(FMCGCols.CalcAllDiscByGross, false)));
+
+            // 5 pieces are 5 base units, 6 with the free piece; gross is 5 × 10 = 50.
+            Assert.Equal(5m, Value(line, FMCGCols.QtyInBU));
+            Assert.Equal(6m, Value(line, FMCGCols.TotalQty));
+            Assert.Equal(50m, Value(line, FMCGCols.Gross));
+            // 10% of 50, then 5% of 45, then 2% of 42.75.
+            AssertDiscounts(line, 5m, 2.25m, 0.855m, 41.895m);
+        }
+
+        [Fact]
+        public void Free_cases_raise_the_total_quantity_but_not_the_charge()
+        {
+            LoginUserSessionForDataLib._userId = 1;
+            FTransDynamicData line = SalesLine(10, caseFreeQty: 1);
+
+            Calculate(line, Row(Flag(FMCGCols.CalcAllDiscByGross, false)));
+
+            // Free goods are 1 case × 12 + 1 piece = 13 base units on top of the 29 charged.
+            Assert.Equal(29m, Value(line, FMCGCols.QtyInBU));
+            Assert.Equal(13m, Value(line, FMCGCols.FreeQtyInBU));
+            Assert.Equal(42m, Value(line, FMCGCols.TotalQty));
+            Assert.Equal(290m, Value(line, FMCGCols.Gross));
+            // The discount is spread over the charged units only.
+            Assert.Equal(1m, Value(line, FMCGCols.DiscPerPiece));
+            AssertDiscounts(line, 29m, 13.05m, 4.959m, 242.991m);
+        }
+
+        [Fact]
         public void With_all_discounts_on_gross_each_is_a_share_of_the_gross()
         {
             LoginUserSessionForDataLib._userId = 1;
@@ -108,6 +153,19 @@
             Assert.Equal(14.5m, Value(line, FCols.AddlDisc));
             Assert.Equal(5.8m, Value(line, FMCGCols.SchDisc));
             Assert.Equal(240.7m, Value(line, FCols.GMD));
+            Assert.Equal(29m, Value(line, FCols.Disc));
+        }
+
+        [Fact]
+        public void With_no_additional_rate_the_scheme_is_taken_on_what_the_discount_leaves()
+        {
+            LoginUserSessionForDataLib._userId = 1;
+            FTransDynamicData line = SalesLine(10, addlDiscRate: 0);
+
+            Calculate(line, Row(Flag(FMCGCols.CalcAllDiscByGross, false)));
+
+            // Scheme is 2% of 261 = 5.22.
+            AssertDiscounts(line, 29m, 0m, 5.22m, 255.78m);
         }
 
         [Fact]
@@ -126,6 +184,22 @@
             // With the discount cleared to 0, the additional discount is 5% of the full 290, which
             // is 14.5.
             Assert.Equal(14.5m, Value(line, FCols.AddlDisc));
+            // Scheme is 2% of 275.5 = 5.51, and GMD is 290 − 14.5 − 5.51 = 269.99.
+            Assert.Equal(5.51m, Value(line, FMCGCols.SchDisc));
+            Assert.Equal(269.99m, Value(line, FCols.GMD));
+        }
+
+        [Fact]
+        public void A_discount_rate_equal_to_the_users_limit_is_kept()
+        {
+            LoginUserSessionForDataLib._userId = 5;
+            LoginUserSession._userMaxDiscRate = 10;
+            FTransDynamicData line = SalesLine(10);
+
+            Calculate(line, Row(Flag(FMCGCols.CalcAllDiscByGross, false)));
+
+            Assert.Equal(10m, Value(line, FCols.DiscRate));
+            AssertDiscounts(line, 29m, 13.05m, 4.959m, 242.991m);
         }
     }
 }
